When an opponent uses skills in quick succession, their slot only shows the most recent batch. Each new batch cancels the one on display, so earlier skills can flash briefly or never appear. An empty update also hides the skill button in the middle of a display. New batches should wait their turn and be shown in arrival order. The backlog must stay short so the display never trails far behind the opponent. An empty update should not interrupt a display that is running. Resetting or hiding the slot should discard anything still waiting.

The opponent slot shows skill use through UseSkill and the UpdateUseSkill coroutine. UseSkill copies the incoming list and calls StopCoroutine("UpdateUseSkill"), then StartCoroutine("UpdateUseSkill", copy). The coroutine spreads about two seconds over the list. It sets duration to 1.0f / Count, shows each skill for duration, marks it used with SetUsed for another duration, then hides the button. Because UseSkill always stops before it starts, a second call throws away whatever the first call had not shown yet.

The opponent slot probably passes its current skill data to UseSkill every time that data changes. Two updates can therefore arrive well inside the two-second window. Take UseSkill with [A, B] and then UseSkill with [C] 1.5 s later. Under the present lines duration is 0.5: A shows from 0 to 0.5, is marked used at 0.5 and is hidden at 1.0. B shows from 1.0 and would be marked used around 1.5. At that moment the coroutine is stopped. B is left mid-display, or its used mark is lost, and C starts at once with duration 1.0. With a third update soon after, C would be cut short the same way.

The else branch has a related weakness. An empty list calls m_useSkillButton.gameObject.SetActive(false) but does not stop the coroutine. A running display therefore has its button hidden until the coroutine's next SetActive(true), so a skill currently on show simply disappears.

I want batches to queue up instead of replacing each other. The coroutine drains them oldest first. Each batch keeps its own two-second split, so the per-skill timing inside a batch stays exactly as it is. For the example, [A, B] runs to completion at 2.0 s. C is then shown from 2.0 to 3.0 and marked used from 3.0 to 4.0, and the display ends at 4.0. No skill is skipped and nothing is cut off.

An unbounded queue would be wrong for a live game. If an opponent's data changes many times in a few seconds, the display could trail by tens of seconds and show skills long after they mattered. I cap the number of lists waiting behind the current one at three and drop the oldest waiting list when a new one arrives at the cap. Dropping the oldest rather than the newest keeps the display as close to the present as the cap allows. A list is dequeued when its display starts, so the one on screen never counts toward the cap. The worst-case lag is one list in progress plus three waiting, about eight seconds. I keep the cap a private constant; nothing outside the class needs to tune it.

I also need to know whether a display is running. StopCoroutine-then-StartCoroutine no longer works, because that is exactly the cancellation I am removing. A bool set by the coroutine itself is the simplest reliable signal. StartCoroutine runs the body synchronously up to the first yield, so setting the flag at the top of UpdateUseSkill takes effect before UseSkill returns. The coroutine clears the flag when the queue is empty. UseSkill starts the coroutine only when the flag is false. Otherwise it just enqueues, and the running loop picks the new list up after the current one.

I considered keeping the list parameter on the coroutine and chaining a new StartCoroutine at the end of each batch. That spreads the control flow across two places and makes the running state harder to reason about. A single coroutine with a while loop over the queue keeps the whole sequence in one method. It also lets Init and UseSkill keep referring to it by the same string name. With no parameter left, the string overload StartCoroutine("UpdateUseSkill") still applies, and StopCoroutine by name keeps working.

For an empty list, the button is now hidden only when no display is running. While a display runs, hiding the button would only break the skill currently on screen, and the coroutine hides the button itself after each skill anyway. When nothing runs, the behaviour is unchanged: the button is hidden. This is the only change a caller of UseSkill would notice besides the queueing.

Init already stops the coroutine and hides the button. It must now also clear the queue and reset the flag. The flag matters because StopCoroutine skips the end of UpdateUseSkill, where the flag would normally be cleared. If Init left it set, every later UseSkill would enqueue forever and never start a display, at least until the cap made it silently drop lists. Clearing the queue keeps a reused slot from replaying a previous opponent's skills.

Deactivating the slot's GameObject raises the same problem. Unity stops coroutines on deactivation without running the rest of the coroutine body, so the flag would stay true. I add an OnDisable to the opponent class that stops the coroutine by name, clears the queue and resets the flag. Stopping explicitly also covers the case where only the component is disabled. In that case the coroutine would keep running, and a later UseSkill could otherwise start a second one alongside it. I deliberately do not touch the button's active state in OnDisable. Changing child activity while the hierarchy is being deactivated is fragile, and Init already hides the button before the slot is used again. The base class has no OnDisable, so nothing needs to chain to a base implementation.

One more edge: if UseSkill runs while the object is inactive, StartCoroutine will not run the body. The flag then stays false and the list sits in the queue. The next UseSkill on an active object starts the coroutine, which drains what is waiting. The cap keeps that leftover backlog small, and Init clears it in any case.

The file's header comment says the opponent class shows used skills in turn through a coroutine. The UseSkill summary says a new call restarts the display, and the coroutine summary describes a single list. Those statements become false or incomplete, so I update all three to describe queueing, the empty-list rule and the per-list timing. The timing example in the coroutine summary (four skills give 0.25 s shown plus 0.25 s used) stays correct because the split per list does not change.

A test should pin down several things. Two UseSkill calls in a row both get shown, the second starting only after the first finishes all its skills. A fifth call made while one list is on display and three are waiting drops the oldest waiting list, not the newest. An empty list during a display leaves the button active, while an empty list when idle hides it. Init during a display leaves the button hidden, and a following UseSkill starts a fresh display rather than only queueing. The same should hold after the object is deactivated and reactivated.

@@ -6,7 +6,8 @@
  * Init, which loads the discount effects and resets the attacked-block count. The local-player
  * class adds the game-over panel, the exit flow per game mode and the last-lose arrow animation.
  * The opponent class switches slot state, frame style and team icon by activating one entry of
- * GameObject arrays indexed by enum values, and shows used skills in turn through a coroutine. The
+ * GameObject arrays indexed by enum values, and queues used skills so that one coroutine shows
+ * each list in turn instead of a newer list cutting an older one short. The
  * shutter's state is shared across these paths: rank display is set only when the shutter is not
  * already in Win or Lose.
  */
@@ -519,6 +520,21 @@
     [SerializeField] public GameObject[] m_goGameTeam;
     [SerializeField] public TweenController m_goTweenLastLose;
 
+    /// <summary>
+    /// Upper bound on skill lists waiting behind the one on display; when it is reached the oldest
+    /// waiting list is dropped so the display never lags far behind the opponent.
+    /// </summary>
+    const int MaxPendingUseSkill = 3;
+    /// <summary>
+    /// Skill lists passed to UseSkill that have not started showing yet, oldest first.
+    /// </summary>
+    Queue<List<SkillData>> m_pendingUseSkill = new Queue<List<SkillData>>();
+    /// <summary>
+    /// True while UpdateUseSkill is draining m_pendingUseSkill; reset by Init and OnDisable because
+    /// a stopped coroutine never reaches the line that clears it.
+    /// </summary>
+    bool m_isShowingUseSkill;
+
 
     /// <summary>
     /// Checks that each array matches its enum's Max; a mismatch is only logged, and later indexing
@@ -536,6 +552,17 @@
             Debug.LogError(string.Format("[GameSlot] Invalid m_goGameTeam.Length {0}/{1}", m_goGameTeam.Length, (int)TeamIcon.Max));
     }
 
+    /// <summary>
+    /// Deactivating the slot stops its coroutines, so the skill display is reset here; otherwise
+    /// the showing flag would stay set and later skills would only queue up.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("UpdateUseSkill");
+        m_pendingUseSkill.Clear();
+        m_isShowingUseSkill = false;
+    }
+
 
     /// <summary>
     /// Stops any skill display still running and hides every opponent-only widget so the slot
@@ -546,6 +573,8 @@
         base.Init(isMySelf, attackedDiscount, attackedDiscountByCreateBlock);
 
         StopCoroutine("UpdateUseSkill");
+        m_pendingUseSkill.Clear();
+        m_isShowingUseSkill = false;
         m_useSkillButton.gameObject.SetActive(false);
         m_goLoading.SetActive(false);
         m_goTweenBallShot.gameObject.SetActive(false);
@@ -625,8 +654,9 @@
     }
 
     /// <summary>
-    /// The list is copied so later changes to the caller's list do not affect the running display;
-    /// a new call restarts the display and an empty list just hides the button.
+    /// The list is copied so later changes to the caller's list do not affect the display. A list
+    /// arriving while another is shown waits its turn instead of cutting it short; an empty list
+    /// hides the button only when no display is running.
     /// </summary>
     public void UseSkill(List<SkillData> skillDataList)
     {
@@ -636,37 +666,51 @@
             for (int i = 0; i < skillDataList.Count; ++i)
                 copy.Add(skillDataList[i]);
 
-            StopCoroutine("UpdateUseSkill");
-            StartCoroutine("UpdateUseSkill", copy);
-        }
-        else
+            // Keeps the backlog short: the oldest waiting list gives way to the newest.
+            while (m_pendingUseSkill.Count >= MaxPendingUseSkill)
+                m_pendingUseSkill.Dequeue();
+            m_pendingUseSkill.Enqueue(copy);
+
+            // A running display picks the new list up when it finishes the current one.
+            if (!m_isShowingUseSkill)
+                StartCoroutine("UpdateUseSkill");
+        }
+        else if (!m_isShowingUseSkill)
         {
             m_useSkillButton.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Splits about two seconds over the list: with 4 skills duration is 0.25, so each skill is
-    /// shown 0.25 s, marked used for 0.25 s, then hidden.
-    /// </summary>
-    IEnumerator UpdateUseSkill(List<SkillData> skillDataList)
-    {
-        float duration = 1.0f;
-
-        if(skillDataList.Count > 0)
-            duration = 1.0f / skillDataList.Count;
-
-        for (int i = 0; i < skillDataList.Count; ++i)
-        {
-            m_useSkillButton.gameObject.SetActive(true);
-            m_useSkillButton.InitSkill(0, skillDataList[i]);
-            yield return new WaitForSeconds(duration);
-
-            m_useSkillButton.SetUsed();
-            yield return new WaitForSeconds(duration);
-
-            m_useSkillButton.gameObject.SetActive(false);
-        }
+    /// Takes the waiting lists oldest first and splits about two seconds over each: with 4 skills
+    /// duration is 0.25, so each skill is shown 0.25 s, marked used for 0.25 s, then hidden.
+    /// </summary>
+    IEnumerator UpdateUseSkill()
+    {
+        m_isShowingUseSkill = true;
+
+        while (m_pendingUseSkill.Count > 0)
+        {
+            List<SkillData> skillDataList = m_pendingUseSkill.Dequeue();
+            float duration = 1.0f;
+
+            if(skillDataList.Count > 0)
+                duration = 1.0f / skillDataList.Count;
+
+            for (int i = 0; i < skillDataList.Count; ++i)
+            {
+                m_useSkillButton.gameObject.SetActive(true);
+                m_useSkillButton.InitSkill(0, skillDataList[i]);
+                yield return new WaitForSeconds(duration);
+
+                m_useSkillButton.SetUsed();
+                yield return new WaitForSeconds(duration);
+
+                m_useSkillButton.gameObject.SetActive(false);
+            }
+        }
+
+        m_isShowingUseSkill = false;
     }
 
     /// <summary>
